The archive upload test in ServerTests only removes its temp folder when everything before that point succeeds. If the upload behaves unexpectedly or the byte check fails, the folder and the archived file stay behind in the machine's temp directory. The same test also opens with a dense block of reflection that hides what it is checking.

We want the folder gone after the test whether it passes or fails, and the test body to read as set-up, upload and check. What it verifies must stay exactly as it is, and the other cases must not be affected.

The upload case creates a uniquely named folder under the temp path, runs the upload, compares the file's bytes, and then calls root.Delete(true) as its very last statement. That is clean-up by position: it happens only if control gets that far. Both SqlServerSink.Reached and Assert.Equal stand before it, and a failing assertion in xUnit is an exception, so the one run in which somebody has to look at this test is also the one that leaves its folder behind.

The second awkwardness sits in the same body. Between preparing the file and uploading it, the test builds an uninitialised ArchiveHandler, sets DestinationDir through GetField, and binds UploadFile through a Delegate.CreateDelegate call that spells out the Action type twice and wraps over two lines. All of this is scaffolding. The interesting part, that byte 2 replaces byte 1 before the database is reached, is easy to lose behind it.

xUnit already has an idiom for the first problem. It creates a new instance of the test class for every case and, if the class implements IDisposable, calls Dispose once the case has finished, whatever its outcome. So I make ServerTests disposable, hold the folder in a readonly field, and delete it there. A try/finally inside the test would be just as safe, but it would indent the whole body one level further and add to the noise I want to reduce. A using block around a small folder wrapper has the same drawback.

Because the instance is per case, the field initialiser runs for every test in the class, including those that never touch the disk. I therefore only construct a DirectoryInfo there, which names a path without creating anything, and let the upload case call root.Create() itself. Dispose then has to cope with a folder that was never made, so it asks Directory.Exists(root.FullName) first. I prefer that to root.Exists, because DirectoryInfo may hold on to file system state it has read earlier, whereas the static call always looks at the disk.

Take a failing run as the example. Suppose the upload leaves the file alone, so it still holds the single byte 1. Under the present lines Assert.Equal compares 2 with 1 and throws, root.Delete(true) is skipped, and the folder remains with its braced subfolder and RS_1_1.csv inside. Under the new lines the same assertion throws the same way, the test still fails, and Dispose then finds the folder and removes it with its contents.

In a passing run the file holds 2, the assertion is satisfied, and the folder disappears as it does today, only slightly later. For a case such as Product_lists_query_the_configured_server, the path was never created, Directory.Exists returns false, and Dispose does nothing. If the deletion itself fails, for instance because something still holds the file open, the test is still reported as failed, which matches the present behaviour of an exception from the last statement.

For the reflection I move the two steps into two private helpers: HandlerOn gives a handler whose constructor never ran and whose folder is the one passed in, and UploadOf gives its private upload as a delegate. The binding flags, needed in both, become one constant. I keep the delegate and do not switch to MethodInfo.Invoke, although Invoke would be shorter. Invoke wraps whatever the method throws in a TargetInvocationException, and SqlServerSink.Reached probably looks at the type of the exception it catches, so a wrapper could break the case. A bound delegate lets the original exception through, and I say so in the comment on the helper so that nobody simplifies it away.

A few comments have to move with the code. The remark about skipping the constructor refers to "the previous case", which stops making sense once it stands on a helper at the end of the class, so it names the case instead. The remark about unique folders belongs with the field. The header comment's description of the reflection remains true, and I add a sentence there on where the temp folder is removed, since that is no longer apparent from the test body.

No new check is needed. The upload case already pins down what matters, that the new byte is on disk when the database is reached, and both the call through SqlServerSink.Reached and the byte comparison stay as they are. The clean-up can be checked by hand: temporarily expecting a different byte should turn the case red and still leave no new folder in the temp directory. The namespaces in use already cover IDisposable, Directory and BindingFlags, so no import changes.

@@ -3,7 +3,8 @@
  * database call: a rim product query, ArchiveHandler construction, an archive upload, and a
  * catalogue reparse. For the upload, the handler is created without running its constructor, and
  * its private folder field and private UploadFile method are reached by reflection. This lets the
- * file write be observed without the handler first reading its folder from the database.
+ * file write be observed without the handler first reading its folder from the database. The
+ * temp folder it writes to is removed in Dispose, whether the case passes or fails.
  */
 using System;
 using System.Configuration;
@@ -22,8 +23,20 @@
     /// (this machine, where no SQL Server listens).
     /// </summary>
     [Collection("BusinessLogic")]
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // A unique temp folder keeps parallel or repeated runs apart. Only a case that needs it
+        // creates it.
+        private readonly DirectoryInfo root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root.FullName))
+                root.Delete(true);
+        }
+
         [Fact]
         public void Product_lists_query_the_configured_server()
         {
@@ -42,26 +55,19 @@
         [Fact]
         public void Archive_handler_writes_new_bytes_over_an_archived_file_without_one_row()
         {
-            // A unique temp folder keeps parallel or repeated runs apart.
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            root.Create();
             var doc = new ArchiveHandler.DocBase { Id = Guid.NewGuid(), Filename = "RS_1_1.csv", ContentBytes = new byte[] { 2 } };
             // The archived file sits at root/{Id}/Filename. The braces come from the string
             // concatenation, since the default Guid format has none. It is pre-filled with byte 1.
             var file = new FileInfo(Path.Combine(root.CreateSubdirectory("{" + doc.Id + "}").FullName, doc.Filename));
             File.WriteAllBytes(file.FullName, new byte[] { 1 });
-            // GetUninitializedObject skips the constructor, which would otherwise reach the
-            // database as the previous case shows.
-            var handler = (ArchiveHandler)FormatterServices.GetUninitializedObject(typeof(ArchiveHandler));
-            typeof(ArchiveHandler).GetField("DestinationDir", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(handler, root);
-            var upload = (Action<FileInfo, ArchiveHandler.DocBase>)Delegate.CreateDelegate(typeof(Action<FileInfo, ArchiveHandler.DocBase>), handler,
-                typeof(ArchiveHandler).GetMethod("UploadFile", BindingFlags.Instance | BindingFlags.NonPublic));
+            var upload = UploadOf(HandlerOn(root));
 
             // The bytes are written before the archive row is looked up.
             SqlServerSink.Reached(() => upload(file, doc));
 
             // The new byte 2 has replaced the old byte 1.
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(file.FullName));
-            root.Delete(true);
         }
 
         [Fact]
@@ -75,5 +81,27 @@
 
             Assert.Same(ex, parser.LastError);
         }
+
+        /// <summary>
+        /// A handler that archives to the given folder. GetUninitializedObject skips the
+        /// constructor, which would otherwise reach the database, as
+        /// Archive_handler_reads_its_folder_from_the_configured_server shows.
+        /// </summary>
+        private static ArchiveHandler HandlerOn(DirectoryInfo folder)
+        {
+            var handler = (ArchiveHandler)FormatterServices.GetUninitializedObject(typeof(ArchiveHandler));
+            typeof(ArchiveHandler).GetField("DestinationDir", PrivateInstance).SetValue(handler, folder);
+            return handler;
+        }
+
+        /// <summary>
+        /// The private upload of the handler. It is bound as a delegate because
+        /// MethodInfo.Invoke would wrap the exceptions it throws.
+        /// </summary>
+        private static Action<FileInfo, ArchiveHandler.DocBase> UploadOf(ArchiveHandler handler)
+        {
+            var method = typeof(ArchiveHandler).GetMethod("UploadFile", PrivateInstance);
+            return (Action<FileInfo, ArchiveHandler.DocBase>)Delegate.CreateDelegate(typeof(Action<FileInfo, ArchiveHandler.DocBase>), handler, method);
+        }
     }
 }
